Handlers registered in the element dictionary under "#text", "#cdata-section" or "#whitespace" never run with the standard readers, although the comments promise they do. Comments and processing instructions inside the document element cannot be handled at all, and whitespace kept by xml:space="preserve" vanishes from the tree.

Registered handlers should work for all of these nodes, with "#significant-whitespace", "#comment" and "#processing-instruction" as the further names. Without a handler, preserved whitespace should become ordinary text, while comments and processing instructions stay skipped. Nodes before the first element stay skipped too. Existing element handling must not change.

The comment in ParseChildElement says that for text, CDATA and whitespace nodes the reader's Name is "#text", "#cdata-section" or "#whitespace", and that handlers are registered under those names. That is how the DOM names such nodes, but not how XmlReader does: its Name is documented as an empty string for every node type that has no name of its own. ParseTextNode looks up elementNames[xmlReader.Name], so it asks for the empty name and never reaches the entry where somebody put a handler.

A small input shows it. Take `<a>x</a>` with an ElementHandler set on elementNames["#text"]. Under the present lines the reader stands on the text node, Name is empty, the QualifiedName for the empty name presumably has no Handler, and the method falls through to a TextElement holding "x". The registered handler is silently ignored. Under the new lines the node type Text maps to "#text", the handler is found and called with that QualifiedName, and whatever it returns goes into the tree.

The second gap is in the child loop. Its switch names Text, CDATA and Whitespace, and everything else that is not an element goes to a default branch that only calls Read. XmlNodeType.SignificantWhitespace lands there. The standard readers report that type for white space in mixed content where xml:space="preserve" is in force, which is precisely the white space the author asked to keep.

So for `<a xml:space="preserve"> <b/></a>` the present loop sees a SignificantWhitespace node, reads past it, and ends with a child list that gets only what b loads. With the new loop the same node goes to ParseTextNode, and without a handler it becomes a TextElement whose value is a single space, loaded before b. Without the attribute the reader reports plain Whitespace, which already becomes a text child today, so the current outcome is upside down: ordinary white space is retained and preserved white space is lost.

Comments and processing instructions share that default branch. Skipping them is a sensible default, but nobody can opt in, because no lookup happens for them. Since the dictionary is already the place where node handlers are registered, I extend the same scheme with "#comment" and "#processing-instruction" and leave skipping as the result when nothing is registered.

I consider using the target as the name for processing instructions, as the DOM does. In this dictionary that would clash: elements are looked up by LocalName in the same elementNames, so `<?b ?>` would trigger the handler meant for `<b>`. One fixed name with a leading "#" cannot collide with an element, because "#" is not allowed in an XML name. A handler that cares about the target can read it from the reader's Name.

The obvious minimal fix would be to replace xmlReader.Name in ParseTextNode by the fixed name. That would also change the QualifiedName each default TextElement is created with, and code elsewhere may compare it. I therefore keep the two questions apart: the fixed name decides which handler runs, and the default TextElement still gets elementNames[xmlReader.Name] as its class.

For the same reason the lookup under the reader's own name stays as a second step. A handler that happens to be registered under the empty name does run today for text nodes, and a custom XmlReader may return names of its own. Both keep working, and the more specific "#text" style entry wins when the two exist. For a reader that really returns "#text" the two lookups simply meet at the same entry.

ParseChildElement and ParseTextNode carry the same pair of casts, ElementHandler first and Elements.AttributeHandler second. A third user for comments would mean a third copy, so I move the pair into one private method. It has to report whether a handler ran separately from what it returned, since a null result today means that the node is dropped, not that the default should step in. Hence a bool return with an out parameter rather than a bare null test.

Reader position is the part that is easiest to break. Element children are consumed by the recursion, while text nodes are advanced by the loop itself. The new loop keeps that split through a flag: only the Element case counts as consumed. It also loads the child before it advances, as the present text case does, because Load receives the factory and may look at the reader while it still stands on the node. It follows that a handler for one of the "#" names must leave the reader where it is, and I write that next to the names.

With three kinds of child nodes to route, the loop moves out of ParseElementContent into a method of its own that starts on the start tag and stops on the matching end tag. ParseElementContent then takes the depth and reads past the end tag as it does now. Entity references and their end markers match no case, so they are still passed over; expanding them is a different question and I leave it alone.

Nodes in front of the document element are also left alone. Parse reads forward until it meets an Element, and at that point there is neither a parent nor a child list that a handler's result could be loaded into. I spell this out in the comment there, so that nobody expects a comment handler to fire for a licence header.

Subclasses need one check. FoParser overrides ParseTextNode, so it will now be called for SignificantWhitespace as well, and it most likely treats the reader's Value like any other text. That is the result I want, but it still has to be confirmed. The "#text" handlers apply there only if the override goes through the base method. It also overrides ParseChildElement, whose signature and role do not change, and comment handling uses a new virtual method with a quiet default.

Tests should pin down a handler under each of the six names being called once with the matching QualifiedName, and a null result dropping the node. They should check that `<a xml:space="preserve"> <b/></a>` gives a text child of one space before b, and that `<a><!--c--><b/></a>` with no handler still gives b alone. A last case should place a handled comment directly before the end tag and have another element follow, since a mistake in advancing the reader would show there first.

@@ -3,7 +3,8 @@
  * element and lets a registered handler build the document if one matches; otherwise it creates a
  * RootElement and fills it through ParseElementContent. ParseElementContent collects attributes
  * through ParseAttribute and then reads child nodes, sending elements to ParseChildElement, which
- * recurses, and text to ParseTextNode. Finally it asks the element to build its result with the
+ * recurses, text to ParseTextNode, and comments and processing instructions to ParseMarkupNode.
+ * Finally it asks the element to build its result with the
  * Recorder stored in root. All methods share one reader, and the child loop depends on
  * ParseElementContent leaving it on the node after the element's end.
  */
@@ -40,6 +41,15 @@
 		protected readonly NameDictionary attributeNames;
 		protected readonly NameDictionary elementNames;
 		protected Recorder root;
+
+		// Names under which ElementNames holds the handlers for nodes that are not elements. None
+		// of them is a legal XML name, so they cannot collide with an element.
+		public const string TextNodeName = "#text";
+		public const string CDataNodeName = "#cdata-section";
+		public const string WhitespaceNodeName = "#whitespace";
+		public const string SignificantWhitespaceNodeName = "#significant-whitespace";
+		public const string CommentNodeName = "#comment";
+		public const string ProcessingInstructionNodeName = "#processing-instruction";
 
 		//*********************
 		//  Construct
@@ -155,35 +165,7 @@
 			// An empty element such as <a/> has no content; the else branch reads past it and
 			// passes no child list.
 			if( !xmlReader.IsEmptyElement && xmlReader.NodeType != XmlNodeType.EndElement ) {
-				childList = new System.Collections.ArrayList();
-				xmlReader.Read();
-
-				// Nested elements are consumed by the recursion, so only this element's own end
-				// tag stops the loop. Text nodes are advanced here because ParseTextNode does not
-				// move the reader. Comments and processing instructions are skipped.
-				while( xmlReader.NodeType != XmlNodeType.EndElement ) {
-					IXmlElement child;
-					switch( xmlReader.NodeType ) {
-						case XmlNodeType.Element:
-							child = ParseChildElement( element, option );
-							if( child != null ) {
-								child.Load( childList, element as Element, option, this );
-							}
-							break;
-						case XmlNodeType.Text:
-						case XmlNodeType.CDATA:
-						case XmlNodeType.Whitespace:
-							child = ParseTextNode( element, option );
-							if( child != null ) {
-								child.Load( childList, element as Element, option, this );
-							}
-							xmlReader.Read();
-							break;
-						default:
-							xmlReader.Read();
-							break;
-					}
-				}
+				childList = ReadChildNodes( element, option );
 				// Reading past the root's end tag can fail at the end of the document; that failure is
 				// ignored so the finished element is still returned.
 				int endDepth = xmlReader.Depth;
@@ -207,6 +189,50 @@
 			return element.CreateChild( attrList, childList, root );
 		}
 
+		/// <summary>
+		/// Reads the content of the element whose start tag the reader is on, and leaves the reader
+		/// on the matching end tag.
+		/// </summary>
+		private System.Collections.IList ReadChildNodes( IXmlElement element, object option ) {
+			System.Collections.IList childList = new System.Collections.ArrayList();
+			xmlReader.Read();
+
+			// Nested elements are consumed by the recursion, so only this element's own end tag
+			// stops the loop.
+			while( xmlReader.NodeType != XmlNodeType.EndElement ) {
+				IXmlElement child = null;
+				bool consumed = false;
+				switch( xmlReader.NodeType ) {
+					case XmlNodeType.Element:
+						child = ParseChildElement( element, option );
+						consumed = true;
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						child = ParseTextNode( element, option );
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						child = ParseMarkupNode( element, option );
+						break;
+				}
+				if( child != null ) {
+					child.Load( childList, element as Element, option, this );
+				}
+				// Every node but an element is still the current one here.
+				if( !consumed ) {
+					xmlReader.Read();
+				}
+			}
+			return childList;
+		}
+
+		/// <summary>
+		/// Elements are held by local name, other nodes by the "#" names defined in this class. A
+		/// handler for one of the "#" names must leave the reader on the node it was called for.
+		/// </summary>
 		public NameDictionary ElementNames {
 			get {
 				return elementNames;
@@ -262,43 +288,95 @@
 		/// AttributeHandler gets the option, and with neither a plain Element is parsed.
 		/// </summary>
 		public virtual IXmlElement ParseChildElement( IXmlElement parent, object option ) {
-			// Elements are looked up by LocalName, but ParseTextNode uses Name, which for text,
-			// CDATA and whitespace nodes is "#text", "#cdata-section" or "#whitespace"; handlers
-			// for those nodes are registered under those names.
 			QualifiedName class_ = elementNames[xmlReader.LocalName];
-			object value = class_.Handler;
-			if( value != null ) {
-				ElementHandler handler = value as ElementHandler;
-				if( handler != null ) {
-					return handler( class_, xmlReader, this, parent, element, lineInfo );
-				} else {
-					Elements.AttributeHandler handler2 = value as Elements.AttributeHandler;
-					if( handler2 != null ) {
-						return handler2( class_, parent, this, option );
-					}
-				}
+			IXmlElement handled;
+			if( InvokeHandler( class_, parent, option, out handled ) ) {
+				return handled;
 			}
 			return ParseElement( class_, parent, option );
 		}
 
+		/// <summary>
+		/// Handles text, CDATA and both kinds of whitespace. Without a handler the node becomes a
+		/// TextElement.
+		/// </summary>
 		public virtual IXmlElement ParseTextNode( IXmlElement parent, object option ) {
+			IXmlElement handled;
+			if( InvokeNodeHandler( parent, option, out handled ) ) {
+				return handled;
+			}
+
+			// The standard readers give these nodes an empty Name; a handler registered under the
+			// reader's own name is used when there is none for the kind of node.
 			QualifiedName class_ = elementNames[xmlReader.Name];
-			object value = class_.Handler;
-			if( value != null ) {
-				ElementHandler handler = value as ElementHandler;
-				if( handler != null ) {
-					return handler( class_, xmlReader, this, parent, element, lineInfo );
-				} else {
-					Elements.AttributeHandler handler2 = value as Elements.AttributeHandler;
-					if( handler2 != null ) {
-						return handler2( class_, parent, this, option );
-					}
-				}
+			if( InvokeHandler( class_, parent, option, out handled ) ) {
+				return handled;
 			}
 
 			Element child = new TextElement( class_, parent, element, lineInfo, xmlReader.Value );
 			child.CreateChild( null, null, root );
 			return child;
+		}
+
+		/// <summary>
+		/// Handles comments and processing instructions. Without a handler they are left out of the
+		/// tree.
+		/// </summary>
+		public virtual IXmlElement ParseMarkupNode( IXmlElement parent, object option ) {
+			IXmlElement handled;
+			InvokeNodeHandler( parent, option, out handled );
+			return handled;
+		}
+
+		/// <summary>
+		/// Runs the handler registered for the kind of node the reader is on.
+		/// </summary>
+		private bool InvokeNodeHandler( IXmlElement parent, object option, out IXmlElement result ) {
+			string nodeName = GetNodeName( xmlReader.NodeType );
+			if( nodeName == null ) {
+				result = null;
+				return false;
+			}
+			return InvokeHandler( elementNames[nodeName], parent, option, out result );
+		}
+
+		/// <summary>
+		/// Returns false if the name has no handler. A handler may itself give null to drop the
+		/// node, so the result alone does not tell whether one ran.
+		/// </summary>
+		private bool InvokeHandler( QualifiedName class_, IXmlElement parent, object option, out IXmlElement result ) {
+			object value = class_.Handler;
+			ElementHandler handler = value as ElementHandler;
+			if( handler != null ) {
+				result = handler( class_, xmlReader, this, parent, element, lineInfo );
+				return true;
+			}
+			Elements.AttributeHandler handler2 = value as Elements.AttributeHandler;
+			if( handler2 != null ) {
+				result = handler2( class_, parent, this, option );
+				return true;
+			}
+			result = null;
+			return false;
+		}
+
+		private static string GetNodeName( XmlNodeType nodeType ) {
+			switch( nodeType ) {
+				case XmlNodeType.Text:
+					return TextNodeName;
+				case XmlNodeType.CDATA:
+					return CDataNodeName;
+				case XmlNodeType.Whitespace:
+					return WhitespaceNodeName;
+				case XmlNodeType.SignificantWhitespace:
+					return SignificantWhitespaceNodeName;
+				case XmlNodeType.Comment:
+					return CommentNodeName;
+				case XmlNodeType.ProcessingInstruction:
+					return ProcessingInstructionNodeName;
+				default:
+					return null;
+			}
 		}
 
 		public virtual IXmlDocument Parse( Recorder recorder ) {
@@ -307,7 +385,8 @@
 			// CreateChild call.
 			root = recorder;
 			
-			// The XML declaration, comments and whitespace before the first element are skipped; a
+			// The XML declaration, comments, processing instructions and whitespace before the first
+			// element are skipped without asking a handler, as there is no parent to load into; a
 			// reader that ends before any element gives null.
 			while( xmlReader.NodeType != XmlNodeType.Element ) {
 				if( !xmlReader.Read() ) {
